Some editor events announce a step that is about to happen, and others report that the step took place: PreSave and Saved, PreSaveImported and SavedImported, PreCalculate and CalculationStarted. The link between them exists only in names and comments, so code handling these events cannot look it up, and guessing from the names goes wrong for calculations. Make it possible to ask, for any event type, which event confirms it or which event announced it, with a clear "none" where there is no partner. Existing event names, their order and their values must stay as they are.

EventType is a plain enumeration, and some of its members come in twos. PreSave is described as being about to save the protocol, and the member after it says the protocol was successfully saved. PreSaveImported and its neighbour do the same for the results and the session file. A person reading the comments sees the relation at once. A program holding an EventType value sees nothing, because the relation is written only in prose.

That matters to code that works with event types as values rather than as fixed names. The program's script tab view model keeps an EventType in a field, so it probably deals with whichever event a script belongs to. If such code wants to tell an author that a PreSave script runs before the outcome is known, and that Saved is the event to choose for work that depends on success, it has to carry its own table of pairs. That table would live away from the members and drift as they change.

Deriving the partner from the name does not work either. Taking "Pre" off PreSave leaves "Save", which is not a member, and PreSaveImported needs its past tense in the middle of the word. The calculation case is worse, because a past-tense rule turns PreCalculate into Calculated, which looks plausible and is wrong. The comment that follows PreCalculate calls that next member a protocol preparation stage, so it does not report that a calculation is under way. CalculationStarted does. I put this in a remark on PreCalculate, since it is the one pairing a reader would otherwise question.

I declare the relation on the announcing member with a small attribute, ConfirmedBy, that takes the confirming EventType. A switch inside a helper method would be shorter and would avoid reflection, but it would put the knowledge in a second place that someone adding an event has no reason to open. With the attribute, the pair sits directly above the member and beside the comment that explains it. I declare only one direction, because writing it on both members would allow the two halves to disagree.

Two extension methods read the declaration. GetConfirmingEvent finds the field for the value, reads the attribute and returns its event, or null when there is none. GetAnnouncingEvent goes the other way by walking the defined values and returning the one whose confirming event equals the argument. Both return a nullable EventType. Returning a plain EventType would force me to choose a member to mean "no partner", and every member already has a meaning of its own.

Take PreSave as an example. Under the present lines the value carries only its name and number, and the answer Saved is found by reading comments. Under the new lines EventType.PreSave.GetConfirmingEvent() gives EventType.Saved, and EventType.Saved.GetAnnouncingEvent() gives EventType.PreSave. For PreCalculate the first method gives CalculationStarted, while Calculated.GetAnnouncingEvent() gives null, because no member names Calculated as its confirmation. PreRender, which the calculation runner executes directly, has no declaration and also gives null.

Null has to be read carefully. It means that no partner is declared, not that the event comes after its step or stands outside any sequence. The pairing is also no promise that the confirming event will be raised: a save that fails has been announced by PreSave and should not be followed by a report of success. I say so in the attribute's comment, so that nobody waits on the second event without a way out. A value outside the enumeration, such as (EventType)99, turns into the text "99", for which there is no field, so the lookup returns null instead of failing on a missing field.

Compatibility is simple as long as the members themselves are left alone. The attributes change neither the names nor the implicit numbers, so anything that stores or compares event types gets what it gets today, and a call that passes EventType.PreRender compiles as before. The only new dependency is the System namespace, for Attribute and Enum. Reflection costs more than a switch, but this question is likely to be asked when a screen is built or a script is set up, not in a tight loop, so I keep no cache.

A test should pin the three pairs in both directions, with the calculation pair spelled out because it is the one most likely to be "corrected" by mistake. It should check that PreRender and Calculated have no partner either way, and that an undefined number gives null from both methods. One more general check is worthwhile: no two members may declare the same confirming event, since the reverse lookup returns the first match and would silently hide the second.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NormeRex.Data.Roslyn
 {
     /// <summary>
@@ -17,6 +19,11 @@
         /// open calibration related containers from a previously run protocols.
         /// New ones will be created during the PreCalculate event
         /// </summary>
+        /// <remarks>
+        /// Confirmed by <see cref="CalculationStarted"/>. <see cref="Calculated"/> still belongs to the preparation
+        /// that comes before the calculation begins, so it is not the confirmation.
+        /// </remarks>
+        [ConfirmedBy(EventType.CalculationStarted)]
         PreCalculate,
 
         /// <summary>
@@ -40,6 +47,7 @@
         /// <summary>
         /// About to save the protocol.
         /// </summary>
+        [ConfirmedBy(EventType.Saved)]
         PreSave,
 
         /// <summary>
@@ -50,6 +58,7 @@
         /// <summary>
         /// About to save the results to a session file(.mrslt).
         /// </summary>
+        [ConfirmedBy(EventType.SavedImported)]
         PreSaveImported,
 
         /// <summary>
@@ -86,4 +95,58 @@
         /// </summary>
         TransformData
     }
+
+    /// <summary>
+    /// Declares which event reports that the step announced by the marked event took place.
+    /// </summary>
+    /// <remarks>
+    /// The confirming event is not guaranteed to follow, e.g. when the announced step fails.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ConfirmedByAttribute : Attribute
+    {
+        public ConfirmedByAttribute(EventType confirmingEvent)
+        {
+            ConfirmingEvent = confirmingEvent;
+        }
+
+        public EventType ConfirmingEvent { get; }
+    }
+
+    /// <summary>
+    /// Looks up the announcing and confirming events that belong together.
+    /// </summary>
+    public static class EventTypePairing
+    {
+        /// <summary>
+        /// Returns the event that confirms the given one, or null if none is declared.
+        /// </summary>
+        public static EventType? GetConfirmingEvent(this EventType eventType)
+        {
+            var field = typeof(EventType).GetField(eventType.ToString());
+            if (field == null)
+            {
+                return null;
+            }
+
+            var confirmedBy = Attribute.GetCustomAttribute(field, typeof(ConfirmedByAttribute)) as ConfirmedByAttribute;
+            return confirmedBy?.ConfirmingEvent;
+        }
+
+        /// <summary>
+        /// Returns the event that announces the given one, or null if none is declared.
+        /// </summary>
+        public static EventType? GetAnnouncingEvent(this EventType eventType)
+        {
+            foreach (EventType candidate in Enum.GetValues(typeof(EventType)))
+            {
+                if (candidate.GetConfirmingEvent() == eventType)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+    }
 }
